When a mode is misused or its vcode list gets into a bad state, the failures give no clue where the problem lies. A null dictionary or vcode only fails later with a bare null reference. Anything other than a vcode that is put into the list handed out by GetVcodes surfaces as an invalid cast or a null reference in unrelated calls. A missing "MODES" group silently yields a wrong group index, which ends up in barcode digits. These cases should fail early with messages that name the mode, the offending item and the reason.

Mode7 holds a dictionary entry and an untyped ArrayList of vcodes. Almost every member reads that list by casting, and two members trust values from outside without checking them. None of these spots reports anything useful when something is wrong. The failures that do occur are thrown far from their cause and never say which mode was involved.

The constructor stores whatever dictionary it gets and passes it with the index to a new Dictionary7Entry. A null dictionary probably fails inside that entry, or later in Identifier or DictionaryGroupIndex, as a plain NullReferenceException. A negative index is never sensible as a dictionary position. I want both refused at construction with ArgumentNullException and ArgumentOutOfRangeException, named after the parameters. That is the point where the caller can still see what it passed.

AddVcode calls vCode.ToString() on every pass of its loop, so a null argument shows up as a NullReferenceException, or is added without complaint when the list is empty. It also calls vCodes[i].ToString() and casts vCodes[i] to Vcode7 without checking. GetVcodes hands out the live list, so anyone can put a null or a foreign object into it. When that happens, AddVcode fails with a null reference or an invalid cast that names neither the mode nor the position. The final vCodes.Sort() uses each item's IComparable. If an item cannot be compared, ArrayList.Sort wraps the failure in an InvalidOperationException. That message says nothing about the mode or the vcode just added, and the unsortable vcode stays in the list.

I do not want a cast-and-check at every use site. Instead I want one private accessor that every read of the list goes through. It checks the index against Count and throws ArgumentOutOfRangeException with the mode name and count. It then uses an as-cast and throws InvalidOperationException when the item is null or not a Vcode7. That message gives the index, the mode name and the item's actual type, and points at GetVcodes as the way such items get in. The indexer getter, AddVcode, GetTargetNames and GetVCodeNamesByTargetName all read through this accessor. GetVcodeById already reads through the indexer, so it is covered without being touched.

An out-of-range index on the indexer getter still throws ArgumentOutOfRangeException, so callers that catch that type keep working. Only the message is richer. One behavioural point needs care. A null item reached through the indexer used to come back as null. Now it throws. Nothing could do anything useful with that null anyway: GetVcodeById would have dereferenced it at once through ContainsId. The setter now refuses null, with an ArgumentNullException that names the mode. That closes the one path inside the class that could put a null there, apart from the live list.

GetTargetNames and GetVCodeNamesByTargetName iterate with foreach (Vcode7 cVCode in vCodes). That is an implicit cast. A foreign object throws InvalidCastException, while a null item passes the cast and then fails on cVCode.Target.Identifier. Both also assume every vcode has a target. I am switching them to an index loop over the accessor. They also read the identifier through a second small helper, which throws InvalidOperationException naming the vcode and the mode when Target is null. The loops keep the same order and the same Contains and equality checks, so the results for a healthy list stay as they are. The check against a null or empty targetName in GetVCodeNamesByTargetName also stays, so that case still returns an empty array. The null check on Target assumes Target is a reference type, which is almost certainly so given that it exposes Identifier and TargetCode.

For the Sort failure in AddVcode I catch only InvalidOperationException, since that is what ArrayList.Sort throws when a comparison fails. I remove the vcode that was just added and rethrow an InvalidOperationException. The new message names the vcode and the mode and carries the original text, and the original exception is kept as the inner exception. The exception type callers see does not change. The list loses the item that could not be ordered again. The order of the other items may have been disturbed by the interrupted sort, but every one of them is still there. The merge branch is unchanged apart from reading through the accessor: when string forms match, the ids are pooled and the method returns.

DictionaryGroupIndex is the most consequential spot. It returns modeEntry.Index minus dictionary.IndexOfGroup("MODES") with no checks. Barcode code uses this value directly. It compares it with 0, tests whether it is below 10, formats it into the digit string and appends it to the digit string. The container also matches modes by it. If the group lookup fails, IndexOfGroup probably returns -1, and the subtraction then yields Index + 1. That number looks plausible and is written into barcode digits without complaint. For an entry at 12 with no MODES group, the current code gives 13. With the check in place, it throws an InvalidOperationException saying that the mode, at dictionary index 12, does not lie in the MODES group, and it reports the group start it got, -1.

For that check I reject a negative group start, and a group start greater than the entry's own index. The comment's own example, a group starting at 10 and an entry at 12, still gives 2. An entry at exactly the group start gives 0. Barcode code tests for 0, so the first mode may sit at the group start, and I must not reject equality.

I considered making GetVcodeById throw when no vcode holds the id, since barcode code probably uses the result without checking. Its summary documents the null return, though. Callers such as the free-series code assign the result directly and may rely on null meaning "unknown id", so that contract stays. For the same reason CompareTo keeps its lenient handling of null. Anything with a ToString is still accepted there, because modes sort by name against arbitrary objects.

The summary on GetVcodes is one of two comments this work touches directly. It already warns that items added through the list skip the merge and sort. It should now also say that anything other than a non-null Vcode7 put there is reported by the other members, naming the item's position. The summary on AddVcode gains a sentence saying that a null vcode is rejected, and that a vcode which cannot be sorted in is taken out again before the error is raised.

Here is an example of the new behaviour on a list corrupted through GetVcodes. Suppose a mode holds three vcodes, and someone appends the string "x" through the list GetVcodes returns. Today GetTargetNames throws InvalidCastException with the framework's text about being unable to cast System.String to Vcode7. Afterwards it throws InvalidOperationException. The message says item 3 of that mode is System.String, not a Vcode7, and that the list returned by GetVcodes must hold only Vcode7 items. A later AddVcode on the same mode now reports the same thing while it scans for a duplicate, where the old scan only read the item's string form and passed over it.

Tests should pin down several things. A null dictionary or a negative index fails at construction with the parameter name. AddVcode(null) throws ArgumentNullException. Setting the indexer to null throws. An out-of-range index still throws ArgumentOutOfRangeException. A foreign item inserted through GetVcodes makes GetTargetNames, GetVCodeNamesByTargetName and GetVcodeById throw InvalidOperationException, with a message that contains the mode name and the item's index. A dictionary without a MODES group should make DictionaryGroupIndex throw rather than return Index + 1. The existing assertions must keep passing unchanged: the first vcode's name, GetVcodeById(2) and its TargetCode, and the count of 2 for TARGET_AIR_RIFLE.

@@ -22,6 +22,16 @@
 
 		public Mode7(Dictionary7 dictionary, int index)
 		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary", "A mode needs the dictionary its entry is read from.");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A mode's dictionary index cannot be negative.");
+			}
+
 			this.dictionary = dictionary;
 
 			modeEntry = new Dictionary7Entry(dictionary, index);
@@ -30,21 +40,39 @@
 		/// <summary>
 		/// If a vcode with the same string form is already held, its ids are merged into that one
 		/// and the new object is discarded; otherwise the new vcode is added and the list is
-		/// re-sorted with the default comparer.
+		/// re-sorted with the default comparer. A null vcode is rejected, and a vcode that cannot
+		/// be sorted in is taken out again before the error is raised.
 		/// </summary>
 		public void AddVcode(Vcode7 vCode)
 		{
+			if (vCode == null)
+			{
+				throw new ArgumentNullException("vCode", string.Format("Mode '{0}' cannot hold a null vcode.", Name));
+			}
+
 			for (int i=0; i<vCodes.Count; i++)
 			{
-				if (vCodes[i].ToString() == vCode.ToString())
-				{
-					((Vcode7)vCodes[i]).AddIds(vCode.GetIds());
+				Vcode7 existing = VcodeAt(i);
+
+				if (existing.ToString() == vCode.ToString())
+				{
+					existing.AddIds(vCode.GetIds());
 					return;
 				}
 			}
 
 			vCodes.Add(vCode);
-			vCodes.Sort();
+
+			try
+			{
+				vCodes.Sort();
+			}
+			catch (InvalidOperationException ex)
+			{
+				vCodes.Remove(vCode);
+				throw new InvalidOperationException(string.Format(
+					"Vcode '{0}' could not be sorted into mode '{1}': {2}", vCode, Name, ex.Message), ex);
+			}
 		}
 
 		public string Name
@@ -61,7 +89,19 @@
 		{
 			// Position of this entry within the "MODES" group: if the group starts at index 10 and
 			// the entry is at 12, this gives 2.
-			get { return modeEntry.Index - dictionary.IndexOfGroup("MODES"); }
+			get
+			{
+				int groupStart = dictionary.IndexOfGroup("MODES");
+
+				if (groupStart < 0 || groupStart > modeEntry.Index)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Mode '{0}' (dictionary index {1}) does not lie in the MODES group (group start {2}).",
+						Name, modeEntry.Index, groupStart));
+				}
+
+				return modeEntry.Index - groupStart;
+			}
 		}
 
 		public int Count
@@ -71,8 +111,47 @@
 
 		public Vcode7 this[int index]
 		{
-			get { return (Vcode7)vCodes[index]; }
-			set { vCodes[index] = value; }
+			get { return VcodeAt(index); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", string.Format("Mode '{0}' cannot hold a null vcode.", Name));
+				}
+
+				vCodes[index] = value;
+			}
+		}
+
+		private Vcode7 VcodeAt(int index)
+		{
+			if (index < 0 || index >= vCodes.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Mode '{0}' holds {1} vcode(s); index {2} is out of range.", Name, vCodes.Count, index));
+			}
+
+			Vcode7 vCode = vCodes[index] as Vcode7;
+
+			if (vCode == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Item {0} of mode '{1}' is {2}, not a Vcode7; the list returned by GetVcodes() must only hold Vcode7 items.",
+					index, Name, vCodes[index] == null ? "null" : vCodes[index].GetType().FullName));
+			}
+
+			return vCode;
+		}
+
+		private string TargetIdentifierOf(Vcode7 vCode)
+		{
+			if (vCode.Target == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Vcode '{0}' of mode '{1}' has no target, so its target identifier cannot be read.", vCode, Name));
+			}
+
+			return vCode.Target.Identifier;
 		}
 
 		/// <summary>
@@ -93,7 +172,8 @@
 
 		/// <summary>
 		/// Hands out the live list, so items added through it skip the merge and sort done by
-		/// AddVcode.
+		/// AddVcode. Anything other than a non-null Vcode7 put there is reported by the other
+		/// members with the offending item's position.
 		/// </summary>
 		public ArrayList GetVcodes()
 		{
@@ -120,9 +200,9 @@
 		{
 			System.Collections.Generic.List<string> returnValue = new System.Collections.Generic.List<string>();
 
-			foreach (Vcode7 cVCode in vCodes)
-			{
-				string cTargetName = cVCode.Target.Identifier;
+			for (int i=0; i<vCodes.Count; i++)
+			{
+				string cTargetName = TargetIdentifierOf(VcodeAt(i));
 
 				if (returnValue.Contains(cTargetName) == false)
 				{
@@ -142,9 +222,11 @@
 
 			if (string.IsNullOrEmpty(targetName) == false)
 			{
-				foreach (Vcode7 cVCode in vCodes)
-				{
-					if (targetName == cVCode.Target.Identifier)
+				for (int i=0; i<vCodes.Count; i++)
+				{
+					Vcode7 cVCode = VcodeAt(i);
+
+					if (targetName == TargetIdentifierOf(cVCode))
 					{
 						returnValue.Add(cVCode);
 					}
